The base layout keeps each node's outer box, but it can only hand out the raw x, y, w, h and b values. Any code that wants to know where a box ends, where its baseline sits in absolute terms, whether a mouse point falls inside it, or on which side of it a caret belongs has to redo that arithmetic itself. For an editor that selects and places the cursor by clicking, the layout should answer these geometric questions directly and consistently. That covers edges, descent, absolute baseline, shifting a box, point and overlap tests, distance to a point, and caret side.

Today the base layout object is little more than a holder for a CBox called outerBox plus a graphics device. The x, y, w, h, b, dx and dy getters and setters forward one to one to the box fields, and the virtual hooks for sizing, child placement and printing are empty in the base. CTerm fills in those hooks: getSize lets the sub/sup helper compute positions relative to (0, 0) and write them into the nodes, and getChildPos then adds the outer box origin to every child. Its print method, in debug mode, draws the box outline and a 2-pixel tick at y + b, so the file itself already treats b as the baseline offset measured from the top of the box.

What is missing is any derived geometry. The box is stored as an origin plus a width and height, but nothing computes the right or bottom edge, the descent below the baseline, or the absolute baseline y. The debug tick in CTerm.print repeats node.layout.y()+node.layout.b() twice in one line, which shows that this kind of sum is needed and gets written inline. An editor also needs to map a click to a node and a caret position. Without a point-in-box test or a distance measure on the layout, every caller has to rebuild that from five getters. Different callers are then likely to disagree about whether the right and bottom edges count as inside.

I want the layout itself to own these answers, because it is the one object that knows the box convention. I settle on one convention and state it in the class summary. The box covers x up to, but not including, x + w, and y up to, but not including, y + h. A half-open box means two boxes placed edge to edge, as a horizontal container would place them, never both claim the same pixel column. A box with zero width, such as an empty slot, contains no point at all under the plain test.

The derived getters are simple sums read straight from outerBox. right() is x + w, bottom() is y + h, descent() is h - b, and baseline() is y + b, which is exactly the position the debug tick marks. I put them next to the existing getters so that they read as part of the same family. They are new names, so none of the existing accessors change meaning, and every current caller keeps getting the same values.

Next to the setters I want a way to shift a box by an offset without touching its size or baseline. CTerm.getChildPos already performs exactly this shift on children, adding the origin once. Its comment warns that the shift must happen exactly once. A named operation on the layout makes that intent explicit for other code that needs to move a placed box. I leave getChildPos itself alone, because it works through the ILayout interface on childNode.layout and I do not want to change that interface. Instead I extend its comment to say that the shift is the same one moveBy applies, and that hit tests on the children only give absolute answers once it has happened.

For hit testing I add contains with and without a tolerance. The plain form delegates with a tolerance of 0. The tolerant form widens the box by the tolerance on all four sides, and a negative tolerance is treated as 0 so that a careless caller cannot shrink the box into nonsense. The tolerance matters for empty slots. A zero-width box contains nothing at tolerance 0, but with a tolerance of 2 it becomes a small target that a click can still hit.

I also add intersects, taking another BCLayout, for rubber-band selection. Under the half-open rule, two boxes that only share an edge do not intersect, and an empty box intersects nothing. A null argument, or another layout whose outerBox has not been assigned yet, gives false rather than an exception. That fits the class summary's warning that outerBox is created by the subclass.

When a click lands between nodes, contains is not enough, and the editor has to pick the closest box. For that I add distanceSq, the squared distance from a point to the box. It is zero when the point lies within the box's horizontal and vertical ranges. Otherwise it is the gap to the nearest edge on each axis, squared and summed. I return a long and do the subtraction in long, so far-off points do not overflow. Returning the square avoids a floating-point square root. Comparing squared distances still picks the same nearest box.

A subtle choice here is that distanceSq counts the closing edges as distance zero: px equal to right() or py equal to bottom() gives 0, even though contains says false there. I accept that on purpose. It lets a zero-width slot at x report distance 0 for a click exactly at x, so empty slots compete fairly in a nearest-box search. I say this in the doc comment so that nobody mistakes it for an inconsistency.

Last, caretAfter decides on which side of a box the caret goes for a given x. It returns true when px is at or beyond x + w / 2, using integer division. For a zero-width box that reduces to px >= x. This is the small decision every click-to-caret routine needs, and it belongs with the box.

Take a box at (50, 20) with w = 30, h = 16 and b = 12. Today a caller gets only those five numbers. With the helpers, right() is 80, bottom() is 36, descent() is 4 and baseline() is 32. contains(79, 35) is true, while contains(80, 20) is false because the right edge is excluded. contains(81, 20, 2) is true because the box now reaches 82. distanceSq(85, 40) is 5 squared plus 4 squared, which is 41. caretAfter(65) is true since 50 + 15 is 65, and caretAfter(64) is false. A second box at (80, 20) with the same size does not intersect the first, because they only touch at x = 80.

Now take an empty slot at (10, 5) with w = 0 and h = 16. contains(10, 5) is false, contains(10, 5, 2) is true, distanceSq(10, 10) is 0, and intersects with any other box is false because of the w <= 0 check.

Nothing existing changes behaviour. The getters and setters, setPos, max, setRowSkip and all of CTerm keep their current code. Only the getChildPos comment grows, and the file header and class summary gain sentences describing the new helpers and the half-open convention. The three-argument max stays as it is, because it is outside this task. Code that casts layouts to BCLayout, such as the background drawing in the node class, is unaffected.

A test should pin down the half-open edges: contains at x and y is true, at right() and bottom() false. It should check that a negative tolerance behaves like 0. It should check that distanceSq is 0 inside and on the closing edges and correct in each outer region, including corners. caretAfter should be checked at x + w / 2 for odd widths. intersects should return false for boxes that only touch, for empty boxes, and for null. moveBy should be checked to change only x and y.

@@ -1,7 +1,9 @@
 /*
  * Provides the base layout object, which keeps a node's outer box and the graphics device used for
  * drawing. The x, y, w, h, b, dx and dy getters and setters forward to that box, and the virtual
- * hooks for sizing, child placement and printing are left empty. CTerm overrides the hooks for
+ * hooks for sizing, child placement and printing are left empty. The base object also answers
+ * geometric questions about its box (edges, descent, absolute baseline, shifting, point and overlap
+ * tests, distance to a point, caret side) for hit testing and caret placement. CTerm overrides the hooks for
  * script terms: getSize has CSupSubTerm compute positions relative to (0, 0) and write them to the
  * nodes, and getChildPos then shifts each child by the outer box origin.
  */
@@ -13,7 +15,9 @@
 namespace MathEdit.Layout{
 	/// <summary>
 	/// outerBox is not created here; a subclass must assign it before any accessor or setPos runs,
-	/// as CTerm does in its constructor.
+	/// as CTerm does in its constructor. The same holds for the geometry helpers.
+	/// The box is treated as half-open: it covers x up to, but not including, x + w and y up to,
+	/// but not including, y + h; b is the baseline offset from the top of the box.
 	/// </summary>
 	public class BCLayout:ILayout{
 		public CGraphics m_Graphics;
@@ -28,6 +32,23 @@
 		public int dx(){return outerBox.dx;}
 		public int dy(){return outerBox.dy;}
 
+		/// <summary>
+		/// Right edge of the box; the box covers x up to, but not including, x + w.
+		/// </summary>
+		public int right(){return outerBox.x + outerBox.w;}
+		/// <summary>
+		/// Bottom edge of the box; the box covers y up to, but not including, y + h.
+		/// </summary>
+		public int bottom(){return outerBox.y + outerBox.h;}
+		/// <summary>
+		/// Part of the box below the baseline (h - b).
+		/// </summary>
+		public int descent(){return outerBox.h - outerBox.b;}
+		/// <summary>
+		/// Absolute y of the baseline (y + b), the position the debug tick marks.
+		/// </summary>
+		public int baseline(){return outerBox.y + outerBox.b;}
+
 		public void x(int x){outerBox.x = x;}
 		public void y(int y){outerBox.y = y;}
 		public void w(int w){outerBox.w = w;}
@@ -37,8 +58,47 @@
 		public void dx(int dx){outerBox.dx = dx;}
 		public void dy(int dy){outerBox.dy = dy;}
 
+		/// <summary>
+		/// Shifts the box by the given offsets; width, height and baseline stay as they are.
+		/// </summary>
+		public void moveBy(int ddx, int ddy){
+			outerBox.x += ddx;
+			outerBox.y += ddy;
+		}
+
 		public void setGraphicsDevice(CGraphics g){
 			m_Graphics = g;
+		}
+
+		/// <summary>
+		/// True if the point lies inside the (half-open) box. An empty box contains no point.
+		/// </summary>
+		public bool contains(int px, int py){
+			return contains(px, py, 0);
+		}
+
+		/// <summary>
+		/// True if the point lies inside the box widened by tolerance on every side;
+		/// a negative tolerance is treated as 0. Lets empty slots still be hit.
+		/// </summary>
+		public bool contains(int px, int py, int tolerance){
+			if (tolerance < 0)
+				tolerance = 0;
+			return px >= outerBox.x - tolerance && px < right() + tolerance
+				&& py >= outerBox.y - tolerance && py < bottom() + tolerance;
+		}
+
+		/// <summary>
+		/// True if both boxes are non-empty and share at least one point; boxes that only touch
+		/// at an edge do not intersect.
+		/// </summary>
+		public bool intersects(BCLayout other){
+			if (other == null || other.outerBox == null)
+				return false;
+			if (outerBox.w <= 0 || outerBox.h <= 0 || other.w() <= 0 || other.h() <= 0)
+				return false;
+			return outerBox.x < other.right() && other.x() < right()
+				&& outerBox.y < other.bottom() && other.y() < bottom();
 		}
 
 		public enumFormat format = enumFormat.center;
@@ -100,6 +160,32 @@
 		}
 
 		
+		/// <summary>
+		/// Squared distance from a point to the box; 0 if the point lies within the box's
+		/// horizontal and vertical range. The closing edges (x + w, y + h) also count as 0, so an
+		/// empty slot still has distance 0 at its own position.
+		/// </summary>
+		public long distanceSq(int px, int py){
+			long ddx = 0;
+			long ddy = 0;
+			if (px < outerBox.x)
+				ddx = (long)outerBox.x - px;
+			else if (px > right())
+				ddx = (long)px - right();
+			if (py < outerBox.y)
+				ddy = (long)outerBox.y - py;
+			else if (py > bottom())
+				ddy = (long)py - bottom();
+			return ddx * ddx + ddy * ddy;
+		}
+
+		/// <summary>
+		/// True if a caret for a click at px belongs after the box (px at or right of x + w / 2).
+		/// </summary>
+		public bool caretAfter(int px){
+			return px >= outerBox.x + outerBox.w / 2;
+		}
+
 		/// <summary>
 		/// Skip flag (for all types which may contain lines(rows)); should be set to true by layouters for tr, td, mrow etc.;
 		/// </summary>
@@ -143,7 +229,9 @@
 		public override void getChildPos(CNode childNode)
 		{
 			// The offset is added, so each child must be shifted exactly once after getSize. For
-			// an outer box at (50, 20), a child at (5, -8) ends at (55, 12).
+			// an outer box at (50, 20), a child at (5, -8) ends at (55, 12). This is the same shift
+			// moveBy applies to a layout's own box; hit tests such as contains and distanceSq on a
+			// child only give absolute answers once it has been applied.
 			childNode.layout.x(this.outerBox.x + childNode.layout.x());
 			childNode.layout.y(this.outerBox.y + childNode.layout.y());
 		}
